ThreadSafeEventWrapper sorts a combined delegate by a single target, although its parts may be local and remote handlers mixed. A failing remote part then takes healthy handlers down with it, or sits among the local handlers without the protection meant for remote ones. Unsubscribing one part on its own can also silently do nothing. Each handler inside a combined delegate should be treated by its own target, on subscribing and on unsubscribing, so that a broken remote subscriber costs only itself. It is acceptable that the local parts then run with the other local handlers, ahead of the remote ones. Ordinary single handlers must behave as today.

Both AddHandler and RemoveHandler decide where a handler belongs with one test, `handler.Target is MarshalByRefObject`. That is right for a delegate with one invocation. For a combined delegate, `Target` gives the target of the last invocation only, so the whole group is filed by whichever handler happens to come last. Nothing in the signature stops a caller from passing such a group, since `EventHandler<TEventArgs>` is always a multicast type.

Take L, a handler on an ordinary object, and R, a handler on a `MarshalByRefObject`. Adding L + R makes `Target` R's object, so the pair becomes one entry in `crossDomainLink`. The header comment says that a listed handler failing with a socket or remoting error is dropped, and here the entry is the pair, so L loses its subscription because R's connection broke. Two remote handlers combined have the same trouble: the first one failing stops the second from being called and unsubscribes both.

The reverse order is wrong in another way. Adding R + L makes `Target` L's object, so `Combine` merges both into `eventHandler`. R is now in the multicast delegate, outside the list whose entries are logged and dropped on failure, so its error probably reaches whoever raised the event, and it stays subscribed. A later RemoveHandler(R) sees a remote target, looks in `crossDomainLink`, finds nothing and returns quietly while R remains in `eventHandler`.

The cure is to look at the single invocations. A small private helper, `SplitByTarget`, walks `GetInvocationList()`, puts each invocation with a `MarshalByRefObject` target into a list, and combines the rest into one delegate that it returns, or null if there are none. With it both L + R and R + L end the same way: L in `eventHandler` and R as its own entry in `crossDomainLink`. RemoveHandler(R) then finds R, whichever way the pair was combined. Static handlers have a null target, so they count as local, as the present test already has it.

I considered splitting only when a listed handler fails, but that would leave R + L misfiled in the multicast delegate and would do nothing for unsubscribing. Sorting on the way in keeps the rule in one place, and both public methods need the same sorting or they would disagree about where a handler lives. I keep the local part as one delegate instead of handing its pieces to `Remove` one at a time, because `Delegate.Remove` matches a contiguous run. A purely local group is therefore rebuilt as an equal delegate and removed exactly as now.

The remote part does change for combined delegates. If R1 and R2 were added separately, RemoveHandler(R1 + R2) currently searches for one entry equal to the pair and removes nothing; afterwards each is removed on its own. The consequence is that removing R1 + R2 when only R1 is subscribed takes R1 out, where a plain language event would leave it. I accept that, because the list tracks subscribers individually, and asking for R1 to go and keeping it would be the odder result. A mixed group is likewise removed part by part.

Order shifts slightly too. Raise calls the multicast delegate before the listed handlers, so L from an added L + R now runs among the local handlers instead of at the pair's position in the list. Within each kind the order of the group is kept. The callers I know of mostly forward `value` from an event accessor, which is normally a single handler; for that the helper yields either one list entry or one local delegate, the same outcome as before. A null handler still ends in a `NullReferenceException`, now from `GetInvocationList()`.

Tests should add L + R and R + L with R throwing a `SocketException`, raise twice, and check that L runs both times, R only once, and nothing escapes. Another should add R1 + R2 with R1 failing and check that R2 is still called on both raises. For unsubscribing, add R + L, remove R, and check that only L runs; then remove the pair in one call after adding it and check that neither runs. Finally, a single local and a single remote handler should be pinned to their present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the subscribers of one event and raises them from any thread. A handler whose target is a
  * MarshalByRefObject goes into a separate list, while every other handler is merged into one
- * multicast delegate that is swapped in by a compare-and-exchange loop. AddHandler, RemoveHandler
+ * multicast delegate that is swapped in by a compare-and-exchange loop. A combined delegate is
+ * split first, so each handler in it is sorted by its own target. AddHandler, RemoveHandler
  * and the snapshot taken in Raise all use the same lock. Raise calls the multicast delegate first
  * and then each listed handler. A listed handler that fails with a socket or remoting error is
  * logged and dropped afterwards, so it is not called on later raises.
@@ -31,12 +32,35 @@
         /// <summary>
         /// Non-exclusive <see cref="EventHandler"/> used when system event
         /// is run on current domain or object that derives from <see cref="MarshalByRefObject"/>.
+        /// Every entry is a single invocation, so dropping one never drops another handler.
         /// </summary>
         List<EventHandler<TEventArgs>> crossDomainLink = new List<EventHandler<TEventArgs>>();
 
 		public ThreadSafeEventWrapper()
 		{
 
+		}
+
+		/// <summary>
+		/// Sorts the single invocations of handler by their own targets. Those with a remote
+		/// target are appended to remoteHandlers; the others are returned as one delegate,
+		/// or null if there are none. The order within each kind is kept.
+		/// </summary>
+		private static EventHandler<TEventArgs> SplitByTarget(EventHandler<TEventArgs> handler,
+			List<EventHandler<TEventArgs>> remoteHandlers)
+		{
+			EventHandler<TEventArgs> local_part = null;
+
+			// Target of a combined delegate is only the target of its last invocation.
+			foreach (EventHandler<TEventArgs> single in handler.GetInvocationList())
+			{
+				if (single.Target is MarshalByRefObject)
+					remoteHandlers.Add(single);
+				else
+					local_part = (EventHandler<TEventArgs>)Delegate.Combine(local_part, single);
+			}
+
+			return local_part;
 		}
 
 		/// <summary>
@@ -83,10 +107,12 @@
 			{
                 // Remote-target handlers are kept apart so that a failing one can be dropped on
                 // its own in Raise.
-                if (handler.Target is MarshalByRefObject)
-                    crossDomainLink.Add(handler);
-                else
-				    Combine(handler);
+                List<EventHandler<TEventArgs>> remoteHandlers = new List<EventHandler<TEventArgs>>();
+                EventHandler<TEventArgs> local_part = SplitByTarget(handler, remoteHandlers);
+
+                crossDomainLink.AddRange(remoteHandlers);
+                if (local_part != null)
+                    Combine(local_part);
 			}
 		}
 
@@ -97,10 +123,13 @@
 		{
 			lock (mutex)
 			{
-                if (handler.Target is MarshalByRefObject)
-                    crossDomainLink.Remove(handler);
-                else
-				    Remove(handler);
+                List<EventHandler<TEventArgs>> remoteHandlers = new List<EventHandler<TEventArgs>>();
+                EventHandler<TEventArgs> local_part = SplitByTarget(handler, remoteHandlers);
+
+                foreach (EventHandler<TEventArgs> remoteHandler in remoteHandlers)
+                    crossDomainLink.Remove(remoteHandler);
+                if (local_part != null)
+                    Remove(local_part);
 			}
 		}
 
